When the page this window is asked to show cannot be loaded, for instance because the machine is offline or the host name does not resolve, the window says nothing. The user is left with whatever the browser area happens to contain and can only close the window and open it again. The window should say in plain words that the page failed, give the address and the kind of failure, and offer another attempt in place. Cancelled navigations and failures inside embedded frames must not trigger it. Pages that load normally should look as they do today.

The window starts loading once the browser reports that it is ready: LoadUrl is attached to IsBrowserInitializedChanged, and in the HTML case it ends in a LoadHtml call. That is the only browser event the window attaches to at start-up, and the only one it detaches in CloseWindow. Nothing listens for the outcome of a load, so a failed navigation has no path to the user. The cause is simply a missing reaction to an event the browser already raises, LoadError.

The program opens this window both with a plain address and with ready-made HTML. The address case is the one that depends on a network, so it is the one that fails most readily. The HTML case matters too, because a link followed inside that content can navigate the main frame to an address that does not answer. I therefore attach to LoadError regardless of how the window was opened, and keep the constructor as it is.

The surrounding code suggests one tempting way to show the failure: feed an error page through LoadHtml with an address, as the HTML branch does. I decide against it. That call ties content to an address, so using the failed address could make a later attempt return the error page instead of the real one. It would also require escaping the address for markup. A native panel inside the hosted form avoids both. It also has to live inside the form rather than in the WPF layer, because WPF content does not draw over a Windows Forms host.

The panel is built once at start-up, hidden, and added to the same BrowserForm. It holds a centred label that fills the space and a button along the bottom. The label needs UseMnemonic set to false, since addresses with query strings contain ampersands that a label would otherwise swallow. When it is shown I call BringToFront, because the browser control is already on the form and would otherwise stay on top. Being a child of the form, the panel is disposed along with it.

Not every LoadError deserves a message. An embedded frame can fail while the page around it is perfectly readable, so I only react when Frame.IsMain is true. CefErrorCode.Aborted covers navigations that were cancelled or replaced, such as a click on a second link before the first has finished, and covering the browser then would hide a page that is about to appear. Every other main frame error is shown, using the ErrorCode name rather than ErrorText, which I would not rely on being filled in.

Threading is the part that is easy to get wrong. CefSharp raises LoadError on one of its own threads, so touching the controls directly from the handler would be unsafe. I read the frame and the code there, then pass the display work to the window's Dispatcher. That delay opens a small gap in which the user may close the window, so the queued work first checks IsDisposed on the form and stops if it is gone. CloseWindow also detaches the new handler before disposing, next to the existing detachment.

For the second attempt I keep the address that failed instead of starting again from the constructor argument. If a user follows a link and that link fails, repeating the original page would not be what they asked for. The button hides the panel first and then calls Load with the stored address, and a further failure simply brings the panel back. For HTML content whose own base address fails, this relies on LoadHtml keeping the content registered for that address, which is probably so but should be checked against the CefSharp version in use.

Take a window opened with an address whose host does not resolve. Under the present lines the error goes unheard and the window gives no message. With the new handler the event arrives with IsMain true and NameNotResolved, so the label reads that the page could not be loaded, followed by the address and NameNotResolved, and the button appears. If the same address is instead cancelled midway, the code is Aborted, the handler returns at once and the panel stays hidden, exactly as it does for a page that loads.

A test should pin down the filter first: a main frame failure shows the panel, while an aborted one and an embedded frame failure do not. It should also confirm that pressing the button hides the panel and requests the failed address, and that an error queued just before closing does nothing once the form is disposed. An address containing an ampersand is worth a manual look, as is resizing the window while the panel is up, since both depend on how the controls render.

@@ -11,6 +11,9 @@
 public partial class SimpleCefWindow
 {
     private BrowserForm? _browserForm;
+    private System.Windows.Forms.Panel? _errorPanel;
+    private System.Windows.Forms.Label? _errorLabel;
+    private string? _failedUrl;
     private readonly string _param;
     private readonly bool _isHtml;
 
@@ -47,7 +50,38 @@
         // Loading waits for browser initialisation; calling Load earlier would have no browser to
         // act on.
         _browserForm.Browser.IsBrowserInitializedChanged += LoadUrl;
+        _browserForm.Browser.LoadError += OnLoadError;
+        AddErrorPanel(_browserForm);
         _browserForm.Browser.LifeSpanHandler = new CustomLifeSpanHandler();
+    }
+
+    /// <summary>
+    /// Adds the hidden panel that covers the browser when a page cannot be loaded
+    /// </summary>
+    private void AddErrorPanel(BrowserForm form)
+    {
+        _errorLabel = new System.Windows.Forms.Label
+        {
+            Dock = System.Windows.Forms.DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            // Addresses often contain '&', which a label would otherwise read as an access key.
+            UseMnemonic = false
+        };
+        var retryButton = new System.Windows.Forms.Button
+        {
+            Dock = System.Windows.Forms.DockStyle.Bottom,
+            Text = "Try again"
+        };
+        retryButton.Click += RetryLoad;
+        _errorPanel = new System.Windows.Forms.Panel
+        {
+            Dock = System.Windows.Forms.DockStyle.Fill,
+            Visible = false
+        };
+        // The control added last is docked first, so the button keeps its strip below the label.
+        _errorPanel.Controls.Add(_errorLabel);
+        _errorPanel.Controls.Add(retryButton);
+        form.Controls.Add(_errorPanel);
     }
 
     private void LoadUrl(object? sender, EventArgs a)
@@ -74,14 +108,44 @@
             _browserForm.Browser.LoadHtml(_param, "https://lornetec.com");
         }
     }
+
+    private void OnLoadError(object? sender, LoadErrorEventArgs e)
+    {
+        // A cancelled navigation or a failed embedded frame leaves the page itself usable.
+        if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+        {
+            return;
+        }
+
+        // The browser raises this event on its own thread, and the window may close meanwhile.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_browserForm!.IsDisposed)
+            {
+                return;
+            }
+
+            _failedUrl = e.FailedUrl;
+            _errorLabel!.Text = $"This page could not be loaded.\n\n{e.FailedUrl}\n{e.ErrorCode}";
+            _errorPanel!.Visible = true;
+            _errorPanel.BringToFront();
+        }));
+    }
+
+    private void RetryLoad(object? sender, EventArgs e)
+    {
+        _errorPanel!.Visible = false;
+        _browserForm!.Browser.Load(_failedUrl!);
+    }
         
     /// <summary>
     /// Cleans up
     /// </summary>
     public void CloseWindow(object? sender, EventArgs e)
     {
-        // Unhooks first so a late initialisation event cannot load into a disposed browser.
+        // Unhooks first so a late event cannot load into, or report on, a disposed browser.
         _browserForm!.Browser.IsBrowserInitializedChanged -= LoadUrl;
+        _browserForm!.Browser.LoadError -= OnLoadError;
         _browserForm!.Dispose();
         Close();
     }
